While a release is being published, the status line stops following the work once details and credits are done. Through the whole track metadata window (opening it, adding each credit role, marking explicit lyrics, saving) and the move on to scheduling, it keeps showing the details-and-credits message. When an item's order is processed, nothing on the status line says the item is finished. On a long batch this makes a stuck role or a slow save look like a hang in an earlier phase. The status line should follow every phase and say when each item is done.

PublishBatchItem shows progress in two ways. SetZone takes a zone label and a status message built from prefix, such as "[3/10] ", plus a phrase. Log writes entries under a zone label, most of them under currentZone. Most phases open with a SetZone call. The track metadata phase does not. It assigns currentZone = "Editar metadatos de pista" directly, and the comment there admits that no new status message is set. The step "Siguiente desde Detalles" is handled the same way. The last SetZone before scheduling is therefore "Completando detalles y créditos...", and it stays on screen through StepOpenTrackMetadata, FillCurrentTrackMetadata, the three role additions with their OpenCredits validations, the optional StepMarkExplicit, StepSaveMetadata, StepWaitMetadataClosed, and the click and wait for the third builder page.

That is the longest run of steps in the method with nothing shown to the user. The log gets "Ventana abierta", "Papel validado" and "Guardado" entries, but the status line does not. At the end of the item, "Pedido procesado" is only a log entry. The status line still reads "Esperando la confirmación del pedido..." after the order has gone through.

Take item 3 of 10. Today, from the end of FillProducers until FillSchedule starts, the status reads "[3/10] Completando detalles y créditos...". If StepAddProducer stalls, the user sees a details message, not a credits-role message. With the new lines the status moves through "[3/10] Abriendo metadatos de la pista...", "[3/10] Añadiendo crédito 1/3: Letrista...", "[3/10] Añadiendo crédito 2/3: Productor...", "[3/10] Añadiendo crédito 3/3: Voz principal...", then "[3/10] Marcando letra explícita..." when ExplicitLyrics is true, then "[3/10] Guardando metadatos de la pista...", "[3/10] Pasando a la programación..." and later "[3/10] Pedido procesado: “Title”".

For the metadata zone I keep the direct assignment to currentZone and then call SetZone(currentZone, ...). SetZone probably sets currentZone from its first argument, since Log(currentZone, ...) after SetZone("Revisión final", ...) looks meant to log under that zone, but I have not confirmed it. Passing currentZone back in is correct either way. The Log calls keep their "Editar metadatos de pista" and "Siguiente desde Detalles" labels whether or not SetZone touches the field. For the same reason, every in-phase status update in this stretch calls SetZone(currentZone, ...) and invents no new zone names, so the log labels stay exactly as they are.

The three role additions are the same pair of RunStep calls plus a Log entry, repeated three times. Giving each one a status line inline would mean three copies of nearly identical code. I move the pair into a small private helper in this file. It takes the role step as a Func<Task>, the role name, its position, the role count and the prefix. It sets the status, runs the role step and then OpenCredits through RunStep exactly as today, and logs "Papel validado" with the same role name. The order stays lyricist, producer, lead vocal. Every RunStep still gets null as its second argument, and the log texts are unchanged, so a recovery or retry path inside RunStep sees the same units as before. I pass lambdas such as () => StepAddLyricist() rather than method groups. That matches how the file already wraps these calls and avoids depending on how they are declared.

I considered a table of phase names with a running step counter for every SetZone. That would change the status text of phases that already work. It also ties the numbering to the conditional explicit and released-before steps. The gap is only in the metadata stretch and at the end, so I touch only those. The "1/3" counter applies to the credit roles alone, where the count is fixed by the code.

Edge cases. When ExplicitLyrics is false, the explicit status line never appears and the flow goes straight to "Guardando metadatos de la pista...". The final status line comes after the last Log, so it appears only once StepWaitProcessOrderGone and AcceptLegacyAgents have completed, which is what "done" should mean. If any earlier step throws, the final message is never set. In a batch, the next item's SetZone("Crear lanzamiento", ...) replaces the final message, so it should not leak into the next item. The batch loop calls PublishBatchItem(releases[index], index + 1, releases.Count) as before. The signature does not change, and reviewedCurrentSong and resumeIndex are handled as they are now.

Comments need mending. The note that currentZone is assigned directly so no status message is set becomes false, and so does the roles comment that describes the inline pairs. The closing comment should say that the final status message, not only the log entry, marks the end of the item.

A test that drives PublishBatchItem against a fake page should record the SetZone messages in order. It should check that the three credit messages appear with positions 1/3, 2/3 and 3/3 in lyricist, producer, lead vocal order. It should check that the explicit message appears only when ExplicitLyrics is true, and that the last status for an item is "Pedido procesado" with the title. It should also check that the log entries for the metadata zone are the same as before: "Ventana abierta", three "Papel validado", "Guardado", all under "Editar metadatos de pista".

@@ -130,9 +130,11 @@
         await RunStep(delegate {
             return FillProducers(data);
         }, null);
-        // Assigned directly rather than through SetZone, so the Log calls that follow use this
-        // label while no new status message is set.
+        // The label is assigned and then passed to SetZone, so the Log calls that follow keep
+        // using it while the status line shows the track metadata phase instead of the
+        // details-and-credits message.
         currentZone = "Editar metadatos de pista";
+        SetZone(currentZone, prefix + "Abriendo metadatos de la pista...");
         await RunStep(delegate {
             return StepOpenTrackMetadata();
         }, null);
@@ -141,38 +143,23 @@
             return FillCurrentTrackMetadata(data);
         }, null);
         // Each role is added with its own step, followed by OpenCredits, in this order: lyricist,
-        // producer, lead vocal; a log entry follows each pair.
-        await RunStep(delegate {
-            return StepAddLyricist();
-        }, null);
-        await RunStep(delegate {
-            return OpenCredits();
-        }, null);
-        Log(currentZone, "Papel validado", "Letrista");
-        await RunStep(delegate {
-            return StepAddProducer();
-        }, null);
-        await RunStep(delegate {
-            return OpenCredits();
-        }, null);
-        Log(currentZone, "Papel validado", "Productor");
-        await RunStep(delegate {
-            return StepAddLeadVocal();
-        }, null);
-        await RunStep(delegate {
-            return OpenCredits();
-        }, null);
-        Log(currentZone, "Papel validado", "Voz principal");
+        // producer, lead vocal; AddTrackRole shows the role on the status line and logs it after
+        // each pair.
+        await AddTrackRole(() => StepAddLyricist(), "Letrista", 1, 3, prefix);
+        await AddTrackRole(() => StepAddProducer(), "Productor", 2, 3, prefix);
+        await AddTrackRole(() => StepAddLeadVocal(), "Voz principal", 3, 3, prefix);
         // The explicit marking step runs only when ExplicitLyrics is true; otherwise the metadata
         // is saved without it.
         if (data.ExplicitLyrics)
         {
+            SetZone(currentZone, prefix + "Marcando letra explícita...");
             await RunStep(delegate {
                 return StepMarkExplicit();
             }, null);
         }
         // The save is paired with StepIsMetadataClosed, and the next step then waits for the
         // metadata window to close.
+        SetZone(currentZone, prefix + "Guardando metadatos de la pista...");
         await RunStep(delegate {
             return StepSaveMetadata();
         }, () => StepIsMetadataClosed());
@@ -181,6 +168,7 @@
         }, null);
         Log(currentZone, "Guardado", "Metadatos y créditos completos");
         currentZone = "Siguiente desde Detalles";
+        SetZone(currentZone, prefix + "Pasando a la programación...");
         await RunStep(async delegate {
             await StepClickNextOnTracks();
             await StepWaitBuilder3();
@@ -245,8 +233,25 @@
             await StepWaitProcessOrderGone();
             await AcceptLegacyAgents();
         }, null);
-        // Reached only after every earlier step has completed, so this entry marks the end of the
-        // item.
+        // Reached only after every earlier step has completed, so this entry and the status
+        // message after it mark the end of the item.
         Log(currentZone, "Pedido procesado", data.Title);
+        SetZone(currentZone, prefix + "Pedido procesado: “" + data.Title + "”");
+    }
+
+    /// <summary>
+    /// Adds one credit role in the track metadata window and validates it with OpenCredits;
+    /// position and count are used only for the status message.
+    /// </summary>
+    private async Task AddTrackRole(Func<Task> addRole, string roleName, int position, int count, string prefix)
+    {
+        SetZone(currentZone, prefix + "Añadiendo crédito " + position + "/" + count + ": " + roleName + "...");
+        await RunStep(delegate {
+            return addRole();
+        }, null);
+        await RunStep(delegate {
+            return OpenCredits();
+        }, null);
+        Log(currentZone, "Papel validado", roleName);
     }
 }
